A board's size, step costs, action costs and pass chances can be chosen per match, but the goal width and all the pressure, tackle, interception, shot, block, keeper and lob values are the same on every board. Trying a stronger keeper or a narrower goal means changing the defaults for everyone. Callers should be able to get a board that differs from an existing one in any of these values while keeping the rest. Existing boards must stay unchangeable once built, and code that asks for nothing special must get exactly today's numbers.

The class holds two kinds of value. The board's size, step costs, action costs and pass chances arrive through the constructor. Everything about goal width, pressure, tackles, interceptions, shots, blocks, the keeper and lobs sits in private fields with built-in defaults, and the comment above them says so plainly: there is no constructor parameter and no setter, so every board carries exactly these values.

That is awkward for a rules object, because these are the numbers a designer most wants to vary. A small training pitch probably wants a goal narrower than 6 cells, and a harder difficulty probably wants a better keeper. Today the only route is to alter a default, and that alters every board at once, including the one MatchFactory builds when it is given no config. Two boards with different tackle rules cannot exist side by side.

The match code already reads these values through the config it is handed. MatchState takes FrontTackleBonus, DiagonalTackleBonus and BackTacklePenalty from its Config, and ShotResolver takes the block factors from the config passed to it. So the consumers I know of need no change to honour a different value. What is missing is only a way to produce a config that carries one, and that belongs in this class.

The obvious route is more optional constructor parameters. I reject it because there are 47 of these values, and a constructor that long is hard to read even with named arguments. It also answers the wrong question: it builds a board from nothing, whereas the usual wish is this board, but with another keeper. A caller holding a config would have to repeat its size and costs just to change one number.

Public setters would be shorter still, but they would break the promise in the header that every value is read-only after construction. A match holds its config while it runs, and probably shares it with the view, so a value that moves halfway through a match would be a nasty thing to track down. I want the variation without giving up that promise.

So I settle on methods that return a changed copy, one for each group of rules: WithPressure, WithTackling, WithInterception, WithShooting, WithBlocking, WithKeeper, WithGoal and WithLob. Each takes a MemberwiseClone of the board, writes its group's fields on that copy and returns it. The clone carries over whatever the constructor assigned, so size and costs need no listing. All the state involved is plain numbers, so the copy shares nothing with its source. The private fields are not readonly, which is what makes writing them on the copy possible.

Every parameter is nullable and defaults to null, meaning keep what this board has. I prefer that to repeating the built-in number as the parameter default. With a repeated number, a second call on an already tuned board would quietly put the other values of the group back to stock, and each default would live in two places. With null, calls chain in any order and the field initializers remain the single source.

Nullable also keeps an explicit zero distinct from an omitted value. Take WithTackling(frontTackleBonus: 0.0). The field starts at 0.12, and the returned board reports 0.0, because only null falls back to the current value. A sentinel such as zero or a negative number would fail here, since diagonalTackleBonus is 0.0 by default and backTacklePenalty is -0.10, so both are legitimate settings.

As a fuller example, a default board today reports GoalWidthCells 6 and DiagonalTackleBonus 0.0, and a caller has no means of getting anything else. Afterwards, WithTackling(diagonalTackleBonus: 0.08).WithGoal(goalWidthCells: 4) gives a board reporting 0.08 and 4, while FrontTackleBonus stays 0.12, SideTackleBonus stays 0.05 and BackTacklePenalty stays -0.10. The board the chain started from still reports 6 and 0.0.

Parameter names follow the public properties, so a caller who reads KeeperCatchShare knows to write keeperCatchShare. The aperture value is the one place where field and property differ: the field is shotFullApertureDegrees and the property ShotFullApertureDeg. I follow the property there too, since that is the name callers know. Falling back to the property rather than the field also avoids a this qualifier on every line, because the parameter otherwise hides the field of the same name.

Grouping follows the rule a value serves, not strictly where its property stands. The tackle action cost goes with the tackle bonuses, and the shot action cost, wide-miss severity and ricochet reach go with shot accuracy. The post and crossbar chances join the goal width, as all three describe the goal itself. ShotSkillSaveReduction goes with the keeper because it concerns saves.

I add no range checks. Settling on limits for 47 values is a separate decision, and some readers already defend themselves: MatchState limits the goal width to the board height and to at least one lane, and ShotResolver raises a negative full block width to zero. I do document two traps. BackTacklePenalty fills the same slot as the bonuses, so it has to be negative to hurt the tackler. The two interception chances are summed against one roll, so a sum above 1 leaves no room for a miss.

Several comments turn false and have to move with the code. The header says these values have only built-in defaults and counts two methods. The field comment says every board carries exactly these values. The notes on the diagonal and back tackle fields speak of the value where they should now speak of the default. The field comment also needs the new rule that these fields are written only on a fresh copy, as nothing in the language enforces it. One thing outside still has to be checked: MatchAssetPreloader compares two configs value by value, DiagonalStepCost among them, and if its assets depend on the goal width, that comparison should include it.

Tests should pin down four things. For each method, setting every argument to a distinct number must come back through the matching properties, which catches a crossed assignment among so many similar names. Calling a method with no arguments must give a separate board with equal values. The source board must report its old values after the call. And two calls on the same group, each setting a different value, must keep both, with a non-default width and height surviving the chain.

@@ -1,17 +1,19 @@
 /*
  * Holds a board's size, step costs, action costs and pass chances, which come in through the
- * constructor, plus a larger set of shot, block, keeper, tackle, intercept and lob values that
- * have only built-in defaults. Every value is read-only after construction. The two methods answer
- * whether a cell lies on the board and where a team's attacking goal centre is.
+ * constructor, plus a larger set of goal, pressure, shot, block, keeper, tackle, intercept and lob
+ * values that start from built-in defaults. A board never changes once a caller holds it: the With
+ * methods, one for each group of those values, return a changed copy instead. Two more methods
+ * answer whether a cell lies on the board and where a team's attacking goal centre is.
  */
 namespace TacticsFootball.Core
 {
     public sealed class BoardConfig
     {
         /// <summary>
-        /// These private fields have no constructor parameter or setter, so every BoardConfig
-        /// carries exactly these values; changing one here changes every board, including the one
-        /// MatchFactory builds by default.
+        /// Defaults of the values that the constructor does not take. Only the With methods write
+        /// these fields, and only on a fresh copy before returning it; assigning them anywhere else
+        /// would change a board that is already in use. Changing a default here changes every board
+        /// that does not replace it, including the one MatchFactory builds by default.
         /// </summary>
         private int goalWidthCells = 6;
         private double passPressurePenalty = 0.12;
@@ -23,11 +25,11 @@
         private double frontTackleBonus = 0.12;
         private double sideTackleBonus = 0.05;
         /// <summary>
-        /// Has no initializer, so its value is 0.0.
+        /// Has no initializer, so its default is 0.0.
         /// </summary>
         private double diagonalTackleBonus;
         /// <summary>
-        /// The only negative tackle value.
+        /// The only negative tackle default.
         /// </summary>
         private double backTacklePenalty = -0.10;
         private double interceptCleanChance = 0.30;
@@ -142,6 +144,23 @@
             get { return maxSupportCount; }
         }
 
+        /// <summary>
+        /// Returns a copy with other pressure and support values. As in every With method, a value
+        /// left out keeps what this board has, nothing is checked, and this board stays as it is.
+        /// </summary>
+        public BoardConfig WithPressure(
+            double? passPressurePenalty = null, double? shotPressurePenalty = null, int? maxPressureCount = null,
+            double? supportBonusPerPlayer = null, int? maxSupportCount = null)
+        {
+            BoardConfig copy = (BoardConfig)MemberwiseClone();
+            copy.passPressurePenalty = passPressurePenalty ?? PassPressurePenalty;
+            copy.shotPressurePenalty = shotPressurePenalty ?? ShotPressurePenalty;
+            copy.maxPressureCount = maxPressureCount ?? MaxPressureCount;
+            copy.supportBonusPerPlayer = supportBonusPerPlayer ?? SupportBonusPerPlayer;
+            copy.maxSupportCount = maxSupportCount ?? MaxSupportCount;
+            return copy;
+        }
+
         public double MaxHeightTackleBonus
         {
             get { return maxHeightTackleBonus; }
@@ -167,6 +186,24 @@
             get { return backTacklePenalty; }
         }
 
+        /// <summary>
+        /// Returns a copy with other tackle values. The back penalty is used in the same place as
+        /// the bonuses, so it must be negative to make a tackle from behind harder.
+        /// </summary>
+        public BoardConfig WithTackling(
+            double? maxHeightTackleBonus = null, double? frontTackleBonus = null, double? sideTackleBonus = null,
+            double? diagonalTackleBonus = null, double? backTacklePenalty = null, int? tackleActionCost = null)
+        {
+            BoardConfig copy = (BoardConfig)MemberwiseClone();
+            copy.maxHeightTackleBonus = maxHeightTackleBonus ?? MaxHeightTackleBonus;
+            copy.frontTackleBonus = frontTackleBonus ?? FrontTackleBonus;
+            copy.sideTackleBonus = sideTackleBonus ?? SideTackleBonus;
+            copy.diagonalTackleBonus = diagonalTackleBonus ?? DiagonalTackleBonus;
+            copy.backTacklePenalty = backTacklePenalty ?? BackTacklePenalty;
+            copy.tackleActionCost = tackleActionCost ?? TackleActionCost;
+            return copy;
+        }
+
         public double InterceptCleanChance
         {
             get { return interceptCleanChance; }
@@ -177,6 +214,18 @@
             get { return interceptDeflectChance; }
         }
 
+        /// <summary>
+        /// Returns a copy with other interception chances. Both are summed against a single roll,
+        /// so a sum above 1 leaves no room for a missed interception.
+        /// </summary>
+        public BoardConfig WithInterception(double? interceptCleanChance = null, double? interceptDeflectChance = null)
+        {
+            BoardConfig copy = (BoardConfig)MemberwiseClone();
+            copy.interceptCleanChance = interceptCleanChance ?? InterceptCleanChance;
+            copy.interceptDeflectChance = interceptDeflectChance ?? InterceptDeflectChance;
+            return copy;
+        }
+
         public double ShotBaseAccuracy
         {
             get { return shotBaseAccuracy; }
@@ -215,6 +264,30 @@
             get { return maxShotAccuracy; }
         }
 
+        /// <summary>
+        /// Returns a copy with other shot accuracy values, shot cost, wide-miss severity or
+        /// ricochet reach.
+        /// </summary>
+        public BoardConfig WithShooting(
+            double? shotBaseAccuracy = null, double? shotDistanceWeight = null, double? shotAngleWeight = null,
+            double? shotFullApertureDeg = null, double? shotSkillAccuracyWeight = null,
+            double? minShotAccuracy = null, double? maxShotAccuracy = null, int? shotActionCost = null,
+            double? shotWideMissSeverity = null, int? shotRicochetReachCells = null)
+        {
+            BoardConfig copy = (BoardConfig)MemberwiseClone();
+            copy.shotBaseAccuracy = shotBaseAccuracy ?? ShotBaseAccuracy;
+            copy.shotDistanceWeight = shotDistanceWeight ?? ShotDistanceWeight;
+            copy.shotAngleWeight = shotAngleWeight ?? ShotAngleWeight;
+            copy.shotFullApertureDegrees = shotFullApertureDeg ?? ShotFullApertureDeg;
+            copy.shotSkillAccuracyWeight = shotSkillAccuracyWeight ?? ShotSkillAccuracyWeight;
+            copy.minShotAccuracy = minShotAccuracy ?? MinShotAccuracy;
+            copy.maxShotAccuracy = maxShotAccuracy ?? MaxShotAccuracy;
+            copy.shotActionCost = shotActionCost ?? ShotActionCost;
+            copy.shotWideMissSeverity = shotWideMissSeverity ?? ShotWideMissSeverity;
+            copy.shotRicochetReachCells = shotRicochetReachCells ?? ShotRicochetReachCells;
+            return copy;
+        }
+
         public double BlockChancePerDefender
         {
             get { return blockChancePerDefender; }
@@ -260,6 +333,27 @@
             get { return maxBlockChance; }
         }
 
+        /// <summary>
+        /// Returns a copy with other values for defenders blocking a shot.
+        /// </summary>
+        public BoardConfig WithBlocking(
+            double? blockChancePerDefender = null, double? blockFrontFactor = null, double? blockDiagonalFactor = null,
+            double? blockSideFactor = null, double? blockBehindFactor = null, double? blockFullBlockWidth = null,
+            double? blockLineReach = null, double? blockCrowdingWeight = null, double? maxBlockChance = null)
+        {
+            BoardConfig copy = (BoardConfig)MemberwiseClone();
+            copy.blockChancePerDefender = blockChancePerDefender ?? BlockChancePerDefender;
+            copy.blockFrontFactor = blockFrontFactor ?? BlockFrontFactor;
+            copy.blockDiagonalFactor = blockDiagonalFactor ?? BlockDiagonalFactor;
+            copy.blockSideFactor = blockSideFactor ?? BlockSideFactor;
+            copy.blockBehindFactor = blockBehindFactor ?? BlockBehindFactor;
+            copy.blockFullBlockWidth = blockFullBlockWidth ?? BlockFullBlockWidth;
+            copy.blockLineReach = blockLineReach ?? BlockLineReach;
+            copy.blockCrowdingWeight = blockCrowdingWeight ?? BlockCrowdingWeight;
+            copy.maxBlockChance = maxBlockChance ?? MaxBlockChance;
+            return copy;
+        }
+
         public double KeeperSaveBase
         {
             get { return keeperSaveBase; }
@@ -300,6 +394,27 @@
             get { return shotSkillSaveReduction; }
         }
 
+        /// <summary>
+        /// Returns a copy with other keeper values, including how far shot skill reduces saves.
+        /// </summary>
+        public BoardConfig WithKeeper(
+            double? keeperSaveBase = null, double? keeperDistanceWeight = null, double? keeperDirectShotBonus = null,
+            double? keeperNearShotBonus = null, double? keeperFarShotPenalty = null,
+            double? beatenKeeperSaveChance = null, double? keeperCatchShare = null,
+            double? shotSkillSaveReduction = null)
+        {
+            BoardConfig copy = (BoardConfig)MemberwiseClone();
+            copy.keeperSaveBase = keeperSaveBase ?? KeeperSaveBase;
+            copy.keeperDistanceWeight = keeperDistanceWeight ?? KeeperDistanceWeight;
+            copy.keeperDirectShotBonus = keeperDirectShotBonus ?? KeeperDirectShotBonus;
+            copy.keeperNearShotBonus = keeperNearShotBonus ?? KeeperNearShotBonus;
+            copy.keeperFarShotPenalty = keeperFarShotPenalty ?? KeeperFarShotPenalty;
+            copy.beatenKeeperSaveChance = beatenKeeperSaveChance ?? BeatenKeeperSaveChance;
+            copy.keeperCatchShare = keeperCatchShare ?? KeeperCatchShare;
+            copy.shotSkillSaveReduction = shotSkillSaveReduction ?? ShotSkillSaveReduction;
+            return copy;
+        }
+
         public int ShotActionCost
         {
             get { return shotActionCost; }
@@ -325,6 +440,20 @@
             get { return crossbarGoalChance; }
         }
 
+        /// <summary>
+        /// Returns a copy with another goal width or other chances of scoring off the frame. The
+        /// width does not move AttackGoalCenter.
+        /// </summary>
+        public BoardConfig WithGoal(
+            int? goalWidthCells = null, double? postGoalChance = null, double? crossbarGoalChance = null)
+        {
+            BoardConfig copy = (BoardConfig)MemberwiseClone();
+            copy.goalWidthCells = goalWidthCells ?? GoalWidthCells;
+            copy.postGoalChance = postGoalChance ?? PostGoalChance;
+            copy.crossbarGoalChance = crossbarGoalChance ?? CrossbarGoalChance;
+            return copy;
+        }
+
         public double LobMinimumShootSkill
         {
             get { return lobMinimumShootSkill; }
@@ -343,6 +472,21 @@
         public double LobKeeperInfluence
         {
             get { return lobKeeperInfluence; }
+        }
+
+        /// <summary>
+        /// Returns a copy with other lob values.
+        /// </summary>
+        public BoardConfig WithLob(
+            double? lobMinimumShootSkill = null, int? lobMinimumKeeperGoalLineDistance = null,
+            int? lobMaximumKeeperDistance = null, double? lobKeeperInfluence = null)
+        {
+            BoardConfig copy = (BoardConfig)MemberwiseClone();
+            copy.lobMinimumShootSkill = lobMinimumShootSkill ?? LobMinimumShootSkill;
+            copy.lobMinimumKeeperGoalLineDistance = lobMinimumKeeperGoalLineDistance ?? LobMinimumKeeperGoalLineDistance;
+            copy.lobMaximumKeeperDistance = lobMaximumKeeperDistance ?? LobMaximumKeeperDistance;
+            copy.lobKeeperInfluence = lobKeeperInfluence ?? LobKeeperInfluence;
+            return copy;
         }
 
         public int TackleActionCost
